Register tests can only ask for one register at a time, by exact name. A test cannot check that an action changed the registers it should and left every other one alone. It would have to know and read every register the window lists, one by one. A side effect on some unrelated register goes unnoticed. I want the tests to be able to read the whole register list as the window shows it, and to ask which of the main window's registers an action changed. Reading a single register must keep giving exactly what it gives today.

Today `Ui.Reg` does three things in one body. It invokes the private `tmrRegisters_Tick` handler so the list refreshes. It takes the `Lines` of the `txtRegisters` box. Then it returns `Line.Substring(14)` of the first line that starts with the wanted name followed by a space, or null when no line matches. `WindowTest.Reg` only puts "ZENRAVAN1" in front of the short name. So a test always asks about a register it already knows to look at, and it learns nothing about the rest of the list.

That is the gap. The register checks in the test classes are all of the form `Assert.Equal("H'10'", Reg("DBR"))`. They confirm that the expected register got the expected value. They cannot catch an action that also writes to a neighbour it should not touch. To check that, a test would have to list every register name and call `Reg` for each one, before and after. Every call ticks the timer again and scans the whole text box again. Nobody writes that, so such side effects stay untested.

What I want is a reading of the whole list at once: a map from the name shown on each line to the value shown after it. On top of that map I want a comparison of two readings that yields the names whose shown value differs. `WindowTest` then gets a method that takes a reading, runs an action, takes another reading, and returns the changed registers carrying the "ZENRAVAN1" prefix, with that prefix stripped. A test can then write `Assert.Equal(new[] { "DBR" }, Changed(() => ...))` and be sure nothing else moved.

The refresh step has to be shared, not copied. I will move the tick and the `Lines` read into one private helper, `RegisterLines`. Both `Reg` and the new whole-list reading will call it. `Reg` keeps its own loop unchanged: the same `StartsWith(Name + " ")` test, the same `Substring(14)`, the same null when nothing matches.

I considered rebuilding `Reg` as a lookup in the new map, but that would quietly change its results at the edges. For a matching line shorter than 14 characters, `Substring(14)` throws today. The map has to skip such lines, or one odd line would break every whole-list reading. Keeping the old loop means every `Reg("…")` call in the test classes gets exactly the string it gets now.

The whole-list reading needs a rule for what a name is. `Reg` matches a line when the name is followed directly by a space. So the name of a line is the text before its first space, and that text must not be empty. I take the value the same way `Reg` does, from column 14 on, so both readings agree character for character.

Lines with no space, or shorter than 14 characters, are left out. A line of exactly 14 characters gives an empty value, which `Substring(14)` also returns. If a name shows twice, the first line wins, because `Reg` also stops at the first match. That keeps `Registers(F)[Name]` equal to `Reg(F, Name)` for every name in the map.

The comparison must not depend on dictionary enumeration order, which is not guaranteed. It goes over the later reading first and collects names that are new or whose value differs. Then it goes over the earlier reading's keys and collects names that went away. Finally it sorts with `StringComparer.Ordinal`, so the result is the same on every run and on every platform. A register appearing or vanishing counts as a change, because a test should notice that too. I return only names, not values. A test that wants the new value already has `Reg` for it, and names make the simplest assertion.

An example with the present lines: suppose the list holds "ZENRAVAN1DBR  H'0F'" and "ZENRAVAN1BLKR H'10'". `Reg(F, "ZENRAVAN1DBR")` returns "H'0F'". Asking whether BLKR stayed put needs its own `Reg` call and its own expected value. With the new lines, `Registers(F)` gives ZENRAVAN1DBR → "H'0F'" and ZENRAVAN1BLKR → "H'10'". `Reg` still returns "H'0F'" for DBR.

Now suppose an action moves DBR to H'10' and leaves BLKR alone. `Changes` then returns the single name "ZENRAVAN1DBR", and the `WindowTest` method returns the array { "DBR" }. If the action also wrote BLKR, the result would be { "BLKR", "DBR" } in ordinal order, and an equality assertion would fail on it.

In `WindowTest` I lift the literal "ZENRAVAN1" into a private constant, so the per-register `Reg` and the new change check cannot drift apart. `Reg` builds exactly the same string as before. The constant is private, so the derived test classes cannot clash with it. The change check keeps only names that begin with the prefix. Registers of other parts of the list are not this test's concern, and including them would make assertions depend on unrelated state.

Stripping the common prefix keeps the ordinal order, so the returned array stays sorted. The collections need `System.Collections.Generic`, which I import. I also update the class comment of `Ui` so it mentions whole-list reading, and the `WindowTest` comment so it mentions the change check.

Some edge cases. The action passed to the change check may itself open a message box. The caller can wrap that call in `MessageBoxOf` as before, since the check just invokes the action. The reading ticks the timer twice around the action, just as two `Reg` calls would, so it adds no new kind of side effect. If `tmrRegisters_Tick` probably formats only from current state, the extra ticks are harmless.

A test of the helper itself should pin down a few things. `Registers(F)` agrees with `Reg` for every name it holds. Two readings with no action in between report no changes. An action already checked by one of the existing `Reg` assertions, such as one that sets DBR to H'10', reports exactly that register.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using LorbeZa;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Acts on the windows as a user would: clicks, typing with Enter, and reading the register
-    /// list that the main window's timer refreshes.
+    /// list that the main window's timer refreshes, one register or the whole list at once.
     /// </summary>
     static class Ui
     {
@@ -57,16 +58,61 @@
         }
 
         /// <summary>
+        /// The lines of the main window's register list, after the list's timer has ticked.
+        /// </summary>
+        static string[] RegisterLines(frmLorbeZa F)
+        {
+            typeof(frmLorbeZa).GetMethod("tmrRegisters_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(F, new object[] { null, EventArgs.Empty });
+            return Field<TextBox>(F, "txtRegisters").Lines;
+        }
+
+        /// <summary>
         /// The hex text that the main window's register list shows for one register, after the
         /// list's timer has ticked.
         /// </summary>
         public static string Reg(frmLorbeZa F, string Name)
         {
-            typeof(frmLorbeZa).GetMethod("tmrRegisters_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(F, new object[] { null, EventArgs.Empty });
-            foreach (string Line in Field<TextBox>(F, "txtRegisters").Lines)
+            foreach (string Line in RegisterLines(F))
                 if (Line.StartsWith(Name + " ")) return Line.Substring(14);
             return null;
+        }
+
+        /// <summary>
+        /// Every register the main window's list shows, by name, after the list's timer has ticked.
+        /// The name is the text before a line's first space and the value is what Reg gives for it;
+        /// when a name shows twice the first line counts, as in Reg. Lines with no name or too short
+        /// for a value are left out.
+        /// </summary>
+        public static Dictionary<string, string> Registers(frmLorbeZa F)
+        {
+            Dictionary<string, string> Shown = new Dictionary<string, string>();
+            foreach (string Line in RegisterLines(F))
+            {
+                int Space = Line.IndexOf(' ');
+                if (Space <= 0 || Line.Length < 14) continue;
+                string Name = Line.Substring(0, Space);
+                if (!Shown.ContainsKey(Name)) Shown.Add(Name, Line.Substring(14));
+            }
+            return Shown;
+        }
+
+        /// <summary>
+        /// The names of the registers whose shown value differs between two readings of Registers,
+        /// in ordinal name order. A register that appears or goes away counts as changed.
+        /// </summary>
+        public static List<string> Changes(Dictionary<string, string> Before, Dictionary<string, string> After)
+        {
+            List<string> Names = new List<string>();
+            foreach (KeyValuePair<string, string> R in After)
+            {
+                string Old;
+                if (!Before.TryGetValue(R.Key, out Old) || Old != R.Value) Names.Add(R.Key);
+            }
+            foreach (string Name in Before.Keys)
+                if (!After.ContainsKey(Name)) Names.Add(Name);
+            Names.Sort(StringComparer.Ordinal);
+            return Names;
         }
 
         /// <summary>
@@ -100,10 +146,13 @@
 namespace LorbeZa.Tests
 {
     /// <summary>
-    /// Each test gets a new main window, as the program starts one.
+    /// Each test gets a new main window, as the program starts one. Tests read single registers
+    /// by their short name, or ask which registers an action changed.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
+        const string Prefix = "ZENRAVAN1";
+
         protected frmLorbeZa F = new frmLorbeZa();
 
         public void Dispose()
@@ -113,7 +162,21 @@
 
         protected string Reg(string Name)
         {
-            return Ui.Reg(F, "ZENRAVAN1" + Name);
+            return Ui.Reg(F, Prefix + Name);
+        }
+
+        /// <summary>
+        /// Runs Action and returns the short names, in ordinal order, of the registers read by Reg
+        /// whose shown value it changed; registers without the prefix are not reported.
+        /// </summary>
+        protected string[] Changed(Action Action)
+        {
+            Dictionary<string, string> Before = Ui.Registers(F);
+            Action();
+            List<string> Names = new List<string>();
+            foreach (string Name in Ui.Changes(Before, Ui.Registers(F)))
+                if (Name.StartsWith(Prefix)) Names.Add(Name.Substring(Prefix.Length));
+            return Names.ToArray();
         }
     }
 }
